When a player sends a chat message, something the opponent wrote just before it can go missing. After the send, the conversation asks only for messages newer than the player's own, so an earlier opponent message that has not been fetched is never asked for. Sending into a conversation that has not been downloaded yet skips the recent history in the same way.

The next download should still bring in everything not yet delivered, without duplicates. The conversation should also always read in creation order, with messages created at the same moment in a fixed order, including any messages it starts with.

The conversation keeps a local list of messages and asks the server for news by sending AfterId. That value comes from MostRecentMessage, the last entry of the list. The list has more than one source, though: downloaded batches are merged into it, and the callback of the instance SendMessage appends the player's own message to it. One property therefore answers two questions, what is the newest message to show and how far the downloads have come, and after a send those answers differ.

Take a conversation holding IDs 41 and 42. The opponent writes 43, the player sends, and the server stores that message as 44. If the answer to the send arrives before the push for 43 is handled, the present lines append 44, so the list is 41, 42, 44. The push then triggers DownloadMessages, which sends AfterId = 44. The server presumably reads AfterId as "newer than this ID", so 43 is not returned, and later forward downloads start from 44 or beyond. Only a request with beforeDate could still bring it in.

The empty conversation is the blunter case. If the player sends before the first download and gets back ID 44, the present code asks with AfterId = 44 and treats all earlier history as already known. Without that send, neither AfterId nor BeforeDate would be set, which is the request for the recent batch. The send alone turns a first load into a request for news only.

The cure is to record how far deliveries from the server have come, separately from what is displayed. I keep a _downloadCursor, the message with the highest ID that the seed or a download has delivered, and DownloadMessages takes AfterId from it. In the first example the cursor stays at 42 after the send, the request carries AfterId = 42, and the batch should hold 43 and 44. The ID set skips 44, 43 is added, and the cursor moves to 44. In the second example the cursor is still null, so neither field is set and the recent batch is requested.

One alternative is to stop adding the sent message locally and let the next download bring it. The comment in the callback rules that out: the message is added right away because the notification doesn't work offline. The integration test also expects one message directly after a send. Another is to start a download after every send, but that costs an extra request each time and still needs a correct starting point, so it solves nothing by itself.

I hold the cursor as a MessageDto rather than a bare number. Null then naturally means that nothing has been delivered, and AfterId is still assigned from a MessageId exactly as it is today. The cursor only moves to a higher ID, so a page of older messages fetched with beforeDate cannot pull it back: with the cursor at 42, a page holding 10 to 20 leaves it at 42.

If the cursor is null and an older page arrives first, the cursor takes the highest ID of that page. With only a sent 44 in the list and an older page of 30 to 43, the next forward request asks after 43. It may return 44 once more, which the ID set drops. An overlap of that kind is cheap, whereas a hole is not, so I lean towards asking for slightly too much.

The cursor moves in the download callback, not inside ReceiveMessages. That method is public, and a batch passed to it from elsewhere need not follow on from the last download, so treating it as proof that everything earlier has arrived would repeat the same mistake. A caller that feeds it directly will notice that the next download starts from the last real delivery, and the duplicates are filtered. Inside the callback I advance the cursor before merging, because the merge raises ChatMessagesReceivedEvent and a handler that downloads again should already ask from the new position.

Order needs attention too. ReceiveMessages sorts after adding, while the send callback simply appends and trusts that the sent message is the newest. If the list already holds a message with a later CreatedDate, the sent one ends up behind it, and MostRecentMessage and MostRecentMessageTime report the wrong entry until a later batch triggers a sort. The existing comment also admits that List.Sort is not stable, so two messages with equal CreatedDate may trade places between batches.

I therefore give both paths one way into the list. AddInOrder rejects a known ID, then walks back from the end while the neighbour belongs after the new message, and inserts there. The comparison uses CreatedDate first and MessageId second, so 50 and 51 with the same timestamp always read 50, 51, whichever arrives first. New messages nearly always belong at the end, so the walk is usually short. An older page walks past everything held for each message, which I accept for a chat list.

The constructor has the same weakness in a quieter form. It copies the seed as given, unsorted and with any repeated IDs, and only then fills the ID set. I send the seed through the same merge, so a seed of 42, 41, 42 comes out as 41, 42, assuming 41 is the older one. Callers that pass messages on first creation may notice that ordering. The merge itself raises nothing, so construction stays silent, and the cursor starts at the highest seeded ID.

Clearing has to reset the cursor along with the list and the ID set. Today an empty list leads to a request without AfterId, and a null cursor keeps that. If the old cursor survived, the first download after a clear would differ from the present one for no reason. A failed clear still touches none of the three, because the reset sits in the success branch only. I keep emptying the whole list there instead of filtering by the cutoff.

The event is built in three places with identical lines, and the merge, send and clear paths are exactly the ones I touch, so they share a small RaiseMessagesChanged. When it fires does not change: once per batch with something new, once for a sent message not already held, and once after a successful clear. A download that returns only the player's own message again stays silent. The comments that describe MostRecentMessage as the download position also have to be corrected, or they would invite the same mistake back.

A test should pin the interleaving first: deliver 41 and 42, complete a send as 44, then check that the next request carries AfterId = 42 and that the list reads 41, 42, 43, 44 after the reply. A second should send into an empty conversation and check that neither AfterId nor BeforeDate is set. Beyond those I want equal timestamps arriving in reverse, an older page leaving the cursor alone, and a request after a successful clear carrying no AfterId. An overlapping batch with nothing new should raise no event.

@@ -2,9 +2,10 @@
  * Keeps one chat conversation per game id in a static cache and mirrors its messages locally. The
  * constructor seeds the message list and an ID set that filters out duplicates. It also subscribes
  * to push messages, so a new-message push for the same game triggers DownloadMessages. Downloaded
- * batches go through ReceiveMessages, which merges them, sorts by CreatedDate and raises
+ * batches go through ReceiveMessages, which merges them in order of CreatedDate and raises
  * ChatMessagesReceivedEvent. SendMessage and ClearMessages change the local state only inside
- * their server callbacks, and they raise the same event.
+ * their server callbacks, and they raise the same event. How far downloads have come is tracked
+ * apart from the list, so a sent message never hides an earlier one that is still to be fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// sends are skipped. It must be cleared together with _messages, as ClearMessages does.
         /// </summary>
         private HashSet<long> _existingMessageIds;
+        /// <summary>
+        /// The message with the highest ID that the seed or a download has delivered, or null if
+        /// there is none. The next download asks for what follows it. Sent messages never move it,
+        /// because the opponent may have written just before them.
+        /// </summary>
+        private MessageDto _downloadCursor;
 
         /// <summary>
         /// Private, so instances come only from GetForGame. Without an OpponentPlayer, _recipientId
@@ -52,13 +59,17 @@
                 _opponentName = game.OpponentPlayer.DisplayName;
             }
 
-            _messages = (messages != null) ? new List<MessageDto>(messages) : new List<MessageDto>();
-            foreach (var msg in _messages)
-                _existingMessageIds.Add(msg.MessageId);
+            // The seed is merged like any batch, but without raising the event.
+            _messages = new List<MessageDto>();
+            if (messages != null)
+            {
+                MergeMessages(messages);
+                AdvanceDownloadCursor(messages);
+            }
 
             // Each construction adds one handler that captures this instance. The handler reacts
             // only to MessageNew pushes for this GameId, fetching messages newer than the last one
-            // held.
+            // delivered.
             DomainEvents.RegisterDomainEventHandler<PushMessageReceivedEvent>(
                 (evt) =>
                 {
@@ -89,7 +100,9 @@
 
         /// <summary>
         /// If beforeDate is null, download most recent batch of messages after
-        /// the currently saved view of conversation. If beforeDate is not null,
+        /// the last one delivered by the server. Messages sent from here do not
+        /// count as delivered, so an opponent's message written before them is
+        /// still fetched. If beforeDate is not null,
         /// download older batch of messages before beforeDate.
         /// </summary>
         /// <param name="onComplete">callback after downloading messages</param>
@@ -101,17 +114,17 @@
                 SenderUserId = UserService.Instance.User.Id,
                 RecipientUserId = _recipientId
             };
-            // beforeDate takes precedence. For example, if the last held message has ID 42 and no
-            // beforeDate is given, the request sends AfterId = 42. If beforeDate is set, AfterId
-            // stays unset and an older page is requested. With no messages and no date, neither is
-            // set.
+            // beforeDate takes precedence. For example, if the last delivered message has ID 42 and
+            // no beforeDate is given, the request sends AfterId = 42, even if a sent message with ID
+            // 44 is already held. If beforeDate is set, AfterId stays unset and an older page is
+            // requested. With nothing delivered and no date, neither is set.
             if (beforeDate.HasValue)
             {
                 request.BeforeDate = beforeDate;
             }
-            else if (MostRecentMessage != null)
-            {
-                request.AfterId = MostRecentMessage.MessageId;
+            else if (_downloadCursor != null)
+            {
+                request.AfterId = _downloadCursor.MessageId;
             }
 
 
@@ -130,6 +143,9 @@
                     }
                     else if (response.Data.Messages.NullSafeCount() > 0)
                     {
+                        // The cursor moves first, so an event handler that downloads again already
+                        // asks from the new position.
+                        AdvanceDownloadCursor(response.Data.Messages);
                         ReceiveMessages(response.Data.Messages);
                     }
 
@@ -141,54 +157,93 @@
 
         /// <summary>
         /// Merges a batch by MessageId and skips IDs already held, so overlapping downloads do no
-        /// harm. Sorting and the event happen once per batch, and only when something new arrived.
-        /// A null newMessages throws at the foreach.
+        /// harm. The event is raised once per batch, and only when something new arrived. The
+        /// download cursor is left alone, because a batch passed in from elsewhere need not follow
+        /// on from the last download. A null newMessages throws at the foreach in MergeMessages.
         /// </summary>
         public void ReceiveMessages(IList<MessageDto> newMessages)
+        {
+            if (MergeMessages(newMessages))
+                RaiseMessagesChanged();
+        }
+
+        /// <summary>
+        /// Adds the messages not yet held and returns true if there was at least one. Raises no
+        /// event, so the constructor can use it for the seed.
+        /// </summary>
+        private bool MergeMessages(IList<MessageDto> newMessages)
         {
             bool messageAdded = false;
             foreach (var message in newMessages)
             {
-                if (!_existingMessageIds.Contains(message.MessageId))
-                {
-                    _messages.Add(message);
-                    _existingMessageIds.Add(message.MessageId);
+                if (AddInOrder(message))
                     messageAdded = true;
-                }
-            }
-
-            if (messageAdded)
-            {
-                // Sorts ascending, so index 0 is the oldest message and the last index is the
-                // newest. List.Sort is not stable, so messages with equal CreatedDate may swap
-                // places.
-                _messages.Sort((a, b) => { return DateTime.Compare(a.CreatedDate, b.CreatedDate); });
-
-                ChatMessagesReceivedEvent evt = new ChatMessagesReceivedEvent();
-                evt.GameId = _gameId;
-                DomainEvents.Raise(evt);
-            }
+            }
+            return messageAdded;
+        }
+
+        /// <summary>
+        /// The only way into _messages. Returns false if the ID is already held. The list stays
+        /// ascending, so index 0 is the oldest message and the last index is the newest.
+        /// </summary>
+        private bool AddInOrder(MessageDto message)
+        {
+            if (!_existingMessageIds.Add(message.MessageId))
+                return false;
+
+            // Walks back from the end, because most messages are newer than everything held.
+            int index = _messages.Count;
+            while (index > 0 && CompareMessages(_messages[index - 1], message) > 0)
+                index--;
+
+            _messages.Insert(index, message);
+            return true;
+        }
+
+        /// <summary>
+        /// Orders by CreatedDate, then by MessageId, so messages with equal dates keep a fixed
+        /// order no matter which of them arrives first.
+        /// </summary>
+        private static int CompareMessages(MessageDto a, MessageDto b)
+        {
+            int result = DateTime.Compare(a.CreatedDate, b.CreatedDate);
+            return (result != 0) ? result : a.MessageId.CompareTo(b.MessageId);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the highest ID in a batch delivered by the server. It never moves
+        /// back, so a page of older messages leaves it in place.
+        /// </summary>
+        private void AdvanceDownloadCursor(IList<MessageDto> delivered)
+        {
+            foreach (var message in delivered)
+            {
+                if (_downloadCursor == null || message.MessageId > _downloadCursor.MessageId)
+                    _downloadCursor = message;
+            }
+        }
+
+        private void RaiseMessagesChanged()
+        {
+            ChatMessagesReceivedEvent evt = new ChatMessagesReceivedEvent();
+            evt.GameId = _gameId;
+            DomainEvents.Raise(evt);
         }
 
         /// <summary>
         /// Sends to this game's opponent. If the returned ID was already added, for example by a
-        /// push-triggered download, HashSet.Add returns false and the message is neither added nor
+        /// push-triggered download, AddInOrder returns false and the message is neither added nor
         /// announced again. onComplete receives the error, whether it is null or not.
         /// </summary>
         public void SendMessage(string content, Action<Error> onComplete = null)
         {
             SendMessage(_gameId, _recipientId, content, (err, dto) =>
             {
-                if (dto != null && _existingMessageIds.Add(dto.MessageId))
-                {
-                    // Add message to conversation right away instead of waiting for message received
-                    // notification, which doesn't work offline.
-                    _messages.Add(dto);
-
-                    ChatMessagesReceivedEvent evt = new ChatMessagesReceivedEvent();
-                    evt.GameId = _gameId;
-                    DomainEvents.Raise(evt);
-                }
+                // Add message to conversation right away instead of waiting for message received
+                // notification, which doesn't work offline. The download cursor stays put, so the
+                // next download still asks for anything the opponent wrote before this message.
+                if (dto != null && AddInOrder(dto))
+                    RaiseMessagesChanged();
 
                 if (onComplete != null)
                     onComplete(err);
@@ -226,10 +281,10 @@
                     {
                         _messages.Clear();
                         _existingMessageIds.Clear();
-
-                        ChatMessagesReceivedEvent evt = new ChatMessagesReceivedEvent();
-                        evt.GameId = _gameId;
-                        DomainEvents.Raise(evt);
+                        // The next download starts afresh, without an AfterId.
+                        _downloadCursor = null;
+
+                        RaiseMessagesChanged();
                     }
 
                     if (onComplete != null)
@@ -261,8 +316,8 @@
         }
 
         /// <summary>
-        /// Returns null when the list is empty. DownloadMessages uses this message's ID as the
-        /// AfterId cursor.
+        /// Returns null when the list is empty. This may be a message sent from here, so it does
+        /// not tell how far downloads have come; DownloadMessages uses _downloadCursor for that.
         /// </summary>
         public MessageDto MostRecentMessage
         {
